When a departure time is picked on the booking form and no route-time row matches its code, nothing is recorded. The bus title and route code quietly keep the previous time's values. When the time handler or the bus-title builder fails, the log entry does not say which time or route was involved. A failure while changing the counter is not caught at all. Each of these failures should leave a log entry that names the time, route or counter concerned, so that a wrong title or a missing schedule can be traced.

The time handler copies dtRouteTimeCount and filters the copy on RTC_RouteTimeCode equal to _routeTimeCount. Only when the filtered copy passes the RowZero count check does it take _routeCode and call AddMergeSeatsWithRoute. When that check fails there is no else branch. The handler still clears dtSeat and resets the booking flags, but _routeCode and lblBookingBusName keep whatever the previous selection left. Nothing tells anyone that the selected value had no backing row. That can happen if the combo and the table get out of step, or if SelectedValue converts to a code no row carries.

The catch blocks lose context. The time handler logs only its own name and the exception text. The comment above it admits the form keeps whatever state it reached, yet the log does not say which combo position or value was selected at the time. AddMergeSeatsWithRoute builds lblBookingBusName in several steps: the route names, the optional route code, the service suffixes, and finally the date prefix. If a column read fails partway, the title is left half-built. The log line has the protected TaskSeven prefix and the exception, but no route time code or route code. cmb_BCounter_SelectedIndexChanged has no try at all. An exception thrown from FillRouteTimeCount escapes the event and goes to the WinForms thread exception path instead of being logged like every other handler here. FillRouteTimeCount probably does some handling of its own, but that still has to be checked. The handler should not depend on it.

I keep the existing pattern: log through AppShared.SetErrorLog and swallow. Rethrowing, or showing a message box, would change what the user sees and break the file's convention. For the missing row I add an else to the inner count check that logs the code and the combo position. I do not reset _routeCode or clear the title there. That would be a behaviour change, and the task is only to make the gap visible. The seat table and flag resets below still run exactly as before.

In the time handler's catch I read the combo directly, using SelectedIndex and Convert.ToString of SelectedValue, rather than _routeTimeCount and _deskNo. The exception may be thrown before those fields are assigned. The fields would then report the previous selection and mislead whoever reads the log. Convert.ToString turns a null SelectedValue into an empty string, so building the message cannot throw. The message keeps its current leading text, so searches for the handler name still find it.

In AddMergeSeatsWithRoute I keep the TaskSeven prefix as it is and only insert the route time code and route code before the exception text. Both fields are plain ints, so concatenating them is safe. I also note in a comment that the title can be partly built at that point.

For the counter handler I move the body into a try, declaring counterid before it so the catch can report it. The _bFormLoad early return stays outside, unchanged. The one difference a caller would notice is that a throwing FillRouteTimeCount is now logged and swallowed instead of propagating. If the reload raises the time combo's change event, that event already has its own catch, so nothing is double-handled.

Here are two examples. The first is a time whose SelectedValue is 57 at combo position 2 when no row has RTC_RouteTimeCode 57. Today the filter gives an empty table, AddMergeSeatsWithRoute is skipped, the title still shows the earlier bus, and the log gets nothing. With the change the log gets "cmb_RouteTimeCount_SelectedIndexChanged no route time row for RTC_RouteTimeCode=57 (combo position 2)", and everything after it behaves as now. The second is counter 4, where FillRouteTimeCount throws. Today the exception leaves the handler. With the change the log gets "cmb_BCounter_SelectedIndexChanged counter 4 " followed by the exception, and the form stays up.

A test should pin down four things. Selecting a value with no matching row writes exactly one log entry and leaves _routeCode unchanged. An exception in the time handler logs the combo's own index and value. A throwing counter reload is logged with its counter id and does not propagate. Finally, a matching selection still writes nothing new to the log.

@@ -51,6 +51,12 @@
                         AddMergeSeatsWithRoute(dtTemp);
                        
                     }
+                    else
+                    {
+                        // No row backs the selected code, so _routeCode and the bus title still
+                        // hold the previous selection. Record it so the mismatch can be traced.
+                        AppShared.SetErrorLog("cmb_RouteTimeCount_SelectedIndexChanged no route time row for RTC_RouteTimeCode=" + _routeTimeCount + " (combo position " + _deskNo + ")");
+                    }
                 }
 
                 // The seat table and the flags below are reset only when every earlier step
@@ -65,8 +71,10 @@
             catch (Exception ex)
             {
                 // Exceptions are logged and swallowed, so the form keeps whatever state it
-                // reached.
-                AppShared.SetErrorLog("cmb_RouteTimeCount_SelectedIndexChanged " + ex.ToString());
+                // reached. The combo is read directly because _routeTimeCount and _deskNo may
+                // not have been updated yet when the failure happened.
+                AppShared.SetErrorLog("cmb_RouteTimeCount_SelectedIndexChanged (index " + cmb_RouteTimeCount.SelectedIndex
+                    + ", value " + Convert.ToString(cmb_RouteTimeCount.SelectedValue) + ") " + ex.ToString());
             }
 
         }
@@ -172,7 +180,9 @@
             }
             catch (Exception ie)
             {
-                AppShared.SetErrorLog(AppProtectRun.TaskString(ProtectTask.TaskSeven) + ie.ToString());
+                // The bus title may be partly built at this point, so log which route it was for.
+                AppShared.SetErrorLog(AppProtectRun.TaskString(ProtectTask.TaskSeven)
+                    + "(RTC_RouteTimeCode=" + _routeTimeCount + ", RTC_RouteCode=" + _routeCode + ") " + ie.ToString());
             }
 
             
@@ -182,12 +192,22 @@
         {
             // Skips reloading while the form is filling its combos during load.
             if (_bFormLoad) return;
-            if (cmb_BCounter != null)
-            {
-                int counterid = AppShared.ConvertToInt32(cmb_BCounter.SelectedValue);
-                // Reloads the departure times for the chosen counter, and that can raise the time
-                // combo's change event again.
-                FillRouteTimeCount(counterid);
+            int counterid = 0;
+            try
+            {
+                if (cmb_BCounter != null)
+                {
+                    counterid = AppShared.ConvertToInt32(cmb_BCounter.SelectedValue);
+                    // Reloads the departure times for the chosen counter, and that can raise the time
+                    // combo's change event again.
+                    FillRouteTimeCount(counterid);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed like the time combo handler, so a failed reload does not
+                // escape the event. The counter id tells which reload failed.
+                AppShared.SetErrorLog("cmb_BCounter_SelectedIndexChanged counter " + counterid + " " + ex.ToString());
             }
         }
 
